Clicking a bill in the list can leave details of the previously shown bill on screen. If the new bill has no settlement, payment or issue date, or no amount, those boxes keep the old values. Each field should reflect only the bill just loaded.

When a row is clicked in search mode, the first row returned by getBillCollect is copied into the form. The discount and transfer fields each have an else branch that clears the text box, unchecks the check box or resets the combo box when the column is empty. The three dates and the amount do not. They are assigned only when the column text is non-empty, and the existing comment says the box then keeps its previous text. On a form that is reused from row to row, that previous text belongs to whatever bill was displayed before. A mix of two bills is worse than an empty box, because a save from this screen could carry the stale date or amount into the wrong record.

An example shows it. The user first clicks a bill whose PaymentDate is 2024-03-31, so txtPaymentDate shows that short date. Next they click a bill whose PaymentDate is DBNull. ToString gives "", the if is skipped, and the box still shows the first bill's date. The same happens to txtAmount when Amount is null. With the fix, the second click sets txtPaymentDate.Text and txtAmount.Text to "", matching how txtDiscountDate and txtDiscountAmount already behave.

I could clear every input at the start of MainProcess before filling it. That would also touch fields that are always assigned, and the combo boxes, and it would duplicate reset logic that the form probably has elsewhere. Adding else branches follows the pattern the file already uses for the discount and transfer fields, and keeps each field's handling in one place. The comment above the date block becomes false, so I rewrite it to say that empty values clear the box.

The delete handler reuses this class with Row set directly and no event args. That path goes through the same assignments, so after a delete it also stops showing leftover dates. Non-empty values are formatted exactly as before. ControlSettings still runs afterwards, and it now sees empty boxes where the data is empty. That is probably what its enabled-state rules expect. A test should load a fully populated bill, then a bill with null SettlementDate, PaymentDate, IssueDate and Amount, and check that all four boxes end up empty.

@@ -86,20 +86,31 @@
                     parentForm.txtBillCollectID.Text = ds.Tables[0].Rows[0]["BillCollectID"].ToString();
                     parentForm.txtBillNumber.Text = ds.Tables[0].Rows[0]["BillNumber"].ToString();
 
-                    // For the three dates, an empty value skips the assignment and the text box
-                    // keeps its previous text; the discount and transfer fields further down are
-                    // cleared instead.
+                    // For the three dates, an empty value clears the text box so no date from a
+                    // previously shown bill remains, as with the discount and transfer fields.
                     if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["SettlementDate"].ToString()))
                     {
                         parentForm.txtSettlementDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["SettlementDate"].ToString()).ToShortDateString();
                     }
+                    else
+                    {
+                        parentForm.txtSettlementDate.Text = "";
+                    }
                     if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["PaymentDate"].ToString()))
                     {
                         parentForm.txtPaymentDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["PaymentDate"].ToString()).ToShortDateString();
                     }
+                    else
+                    {
+                        parentForm.txtPaymentDate.Text = "";
+                    }
                     if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["IssueDate"].ToString()))
                     {
                         parentForm.txtIssueDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["IssueDate"].ToString()).ToShortDateString();
+                    }
+                    else
+                    {
+                        parentForm.txtIssueDate.Text = "";
                     }
 
                     // The CashierID text is matched against the combo box's values; it is assigned
@@ -112,6 +123,10 @@
                     {
                         // Amount is formatted by ChangeKingakuStr with argument 0 before display.
                         parentForm.txtAmount.Text = stringUtil.ChangeKingakuStr(ds.Tables[0].Rows[0]["Amount"].ToString(), 0);
+                    }
+                    else
+                    {
+                        parentForm.txtAmount.Text = "";
                     }
 
                     if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DiscountFlg"].ToString()))
